The search box on the daily summary report only looks at the day of the week. Typing a date, an amount or a word from that day's observation empties the grid, even when the day is there. Searching should find days by any text, date or amount shown in the grid, and when several words are typed, a day should have to match them all. While a search is active, the record count should also give the period's total, and the printed subtitle should carry that count, so a partial printout is not mistaken for the whole period.

The search handler builds one condition, DiaSemana LIKE with the typed text between percent signs, and assigns it to the RowFilter of the table's DefaultView. Nothing else in a row is ever consulted. The class summary says each line carries stock, receivables, payables, banks, capital, profits and an observation, so the weekday is about the least distinctive thing a user could look for. Within thirty days there are four or five Mondays, but usually only one day with a given amount or remark.

Take the search 10/05/2024. At present the filter becomes DiaSemana LIKE '%10/05/2024%', no weekday name contains that, and the label reads 0 registro(s) even if the day is loaded. The user can fairly conclude that no summary was recorded. Under the new code the same word is also recognised as a date, so a date column called DataMovimento, for instance, gets the condition >= #2024-05-10# AND <= #2024-05-10 23:59:59#, and that day stays in the grid.

A second example is segunda 1.500,00 on a machine with Brazilian settings. Today the whole phrase, space included, must occur inside the weekday, so nothing matches. With the new code the phrase is two words, each giving a parenthesised group, and the groups are joined with AND. The first finds segunda in any text column; the second finds an amount from 1499.995 up to but not including 1500.005. What remains is the Mondays on which some amount shows as 1.500,00.

I considered simply chaining more LIKE conditions with every column converted to text inside the filter expression. That looks shorter, but the converted text would probably not follow the format the grid uses, so a user copying what is on screen could still miss. Parsing the typed word with the current culture and comparing real dates and numbers avoids that. The literals written into the expression must not depend on the culture, so amounts are formatted with the invariant culture and dates go in year, month, day order.

For dates I accept exactly the short format, because the binding handler displays date columns with that same format. A half-typed date such as 10/05 is therefore treated as text and as nothing else. Guessing the year would be wrong for a period that crosses New Year, and a silent wrong guess is worse than asking for the full date. The upper limit of 23:59:59 keeps a time of day from hiding the record, and it avoids adding a day to the last date the type can hold.

For amounts I use a half-cent margin on each side instead of equality. The grid shows two decimals, so a stored 1500.001 appears as 1.500,00 and the user expects to find it by that. The margin also makes double columns behave, where exact equality is fragile. An integer such as 1500 parses to the same range. The test for decimal or double already stands in the binding handler, so I move it into one small method shared by both places: whatever is formatted as an amount can be searched as an amount.

Columns come from the table by type, not from a list of names. The only name I can be sure of is DiaSemana, which must already be text for the present LIKE to work, and that also guarantees every word has at least one condition. Columns whose name starts with id are skipped, following the grid's own rule for hiding them; otherwise a day could match on something the user never sees. Names go in square brackets in case a column alias contains a space.

The existing escaping of quotes, brackets, percent signs and asterisks still applies, now per word. The order matters as before: the opening bracket is replaced first so that the brackets added for the other characters are not escaped again. Searching 50% still looks for a literal percent sign. Blank text yields no words, the joined filter is empty, and all days appear, which is what the present check for white space achieves.

Two differences deserve to be known. A search for segunda can now also return a Wednesday whose observation mentions segunda, which is the point of looking at all the text. A phrase also no longer has to be contiguous, so terça feira finds terça-feira, because each half is matched on its own. Days with an empty observation are not lost either: a null on one side of an OR leaves the other conditions to decide.

With the search reaching further, the count has to say more. At present both the search handler and the binding handler write only the number of rows left. I put that text in one method, which keeps 31 registro(s) without a filter and gives, for example, 5 de 31 registro(s) with one. It reads the filter from the view itself, so the two handlers cannot disagree about whether a search is active. It returns without touching the label when the source is not a DataTable, the same guard the search handler already has; the load probably never binds anything else.

The printout has the matching problem: its subtitle states the full period even when the grid holds five days of it. During a search I append the count to the period. I do not print the typed text, since the output is HTML and I would have to check whether the converter escapes the subtitle. Without a search the subtitle keeps its present form, and when the dates are hidden it is already the count label, so nothing is appended twice.

The main form creates this control with its parameterless constructor, which stays as it is. A test should bind a small table with a text, a date, a decimal, a double and an id column, then check a full date, an amount differing only in the third decimal, two words that match in different columns, two words of which one is absent, a word with a quote and a percent sign, and a blank search. It should also pin the label with and without a filter, and the subtitle in both cases.

@@ -1,13 +1,16 @@
 /*
  * Shows the default issuer's daily summaries for a date range in a read-only grid, with a
- * day-of-week search, printing and Excel export. The constructor sets the range to the last 30
+ * word-by-word search, printing and Excel export. The constructor sets the range to the last 30
  * days and calls Carregar. Carregar binds the listed DataTable to the grid and then reapplies the
  * search text through txtLocalizar_TextChanged. That handler filters the table's DefaultView. The
  * grid's binding handler hides id columns, formats numbers and dates, and updates the count label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Auxiliar;
 using GENOMA.BLL;
@@ -19,6 +22,7 @@
     /// Os resumos diários registrados no período (BLLResumoDiario.ListaResumoDiario): estoque, contas a
     /// receber e a pagar e bancos no início e no fim do dia, o capital, os lucros com produtos e
     /// serviços e o lucro líquido; a observação de cada dia é a registrada no resumo do dia (frmResumoDiario).
+    /// A busca localiza os dias por qualquer texto, data ou valor mostrado na grade.
     /// </summary>
     public partial class ctrRelatResumoDiario : UserControl
     {
@@ -53,12 +57,57 @@
         {
             // Returns when the grid is not bound to a DataTable, such as after a failed load.
             if (!(dgvRelat.DataSource is DataTable tabela)) return;
-            // Escapes the text for a DataView LIKE: a quote is doubled, and [, % and * are wrapped
+            tabela.DefaultView.RowFilter = MontarFiltro(tabela, txtLocalizar.Text);
+            MostrarQuantidade();
+        }
+
+        /// <summary>Cada palavra da busca precisa ser encontrada em alguma coluna do mesmo dia.</summary>
+        private static string MontarFiltro(DataTable tabela, string busca)
+        {
+            // A blank search has no words, and the resulting empty filter shows every day.
+            string[] palavras = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", palavras.Select(palavra => FiltroDaPalavra(tabela, palavra)));
+        }
+
+        /// <summary>Procura a palavra nos textos e, se for uma data ou um valor, também nessas colunas.</summary>
+        private static string FiltroDaPalavra(DataTable tabela, string palavra)
+        {
+            // Escapes the word for a DataView LIKE: a quote is doubled, and [, % and * are wrapped
             // in brackets so they match literally, e.g. 50% becomes 50[%]. The bracket is replaced
             // first, otherwise the brackets added for % and * would be escaped again.
-            string texto = txtLocalizar.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            tabela.DefaultView.RowFilter = string.IsNullOrWhiteSpace(texto) ? string.Empty : "DiaSemana LIKE '%" + texto + "%'";
-            lblQtdRegistros.Text = tabela.DefaultView.Count + " registro(s)";
+            string texto = palavra.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // Dates and values are read the way the grid shows them, in the current culture.
+            bool ehData = DateTime.TryParseExact(palavra, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime data);
+            bool ehValor = decimal.TryParse(palavra, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal valor);
+            // The grid shows two decimals, so half a cent to each side finds the displayed value.
+            string minimo = (valor - 0.005m).ToString(CultureInfo.InvariantCulture);
+            string maximo = (valor + 0.005m).ToString(CultureInfo.InvariantCulture);
+
+            var condicoes = new List<string>();
+            foreach (DataColumn coluna in tabela.Columns)
+            {
+                // The grid hides the id columns, so a match there would look like a mistake.
+                if (coluna.ColumnName.StartsWith("id")) continue;
+                string nome = "[" + coluna.ColumnName + "]";
+                if (coluna.DataType == typeof(string))
+                    condicoes.Add($"{nome} LIKE '%{texto}%'");
+                else if (ehData && coluna.DataType == typeof(DateTime))
+                    condicoes.Add($"({nome} >= #{data:yyyy-MM-dd}# AND {nome} <= #{data:yyyy-MM-dd} 23:59:59#)");
+                else if (ehValor && ColunaDeValor(coluna.DataType))
+                    condicoes.Add($"({nome} >= {minimo} AND {nome} < {maximo})");
+            }
+            return "(" + string.Join(" OR ", condicoes) + ")";
+        }
+
+        private static bool ColunaDeValor(Type tipo) => tipo == typeof(decimal) || tipo == typeof(double);
+
+        /// <summary>Quantidade de dias na grade e, durante uma busca, também o total do período.</summary>
+        private void MostrarQuantidade()
+        {
+            if (!(dgvRelat.DataSource is DataTable tabela)) return;
+            lblQtdRegistros.Text = string.IsNullOrEmpty(tabela.DefaultView.RowFilter)
+                ? tabela.DefaultView.Count + " registro(s)"
+                : $"{tabela.DefaultView.Count} de {tabela.Rows.Count} registro(s)";
         }
 
         /// <summary>Colunas de id escondidas, valores com duas casas e datas curtas.</summary>
@@ -67,7 +116,7 @@
             foreach (DataGridViewColumn coluna in dgvRelat.Columns)
             {
                 coluna.Visible = !coluna.Name.StartsWith("id") || coluna.Name == "";
-                if (coluna.ValueType == typeof(decimal) || coluna.ValueType == typeof(double))
+                if (ColunaDeValor(coluna.ValueType))
                 {
                     coluna.DefaultCellStyle.Format = "N2";
                     coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -76,18 +125,22 @@
                     coluna.DefaultCellStyle.Format = "d";
             }
             // The grid shows the table's DefaultView, so this count respects the current search.
-            lblQtdRegistros.Text = dgvRelat.Rows.Count + " registro(s)";
+            MostrarQuantidade();
         }
 
         private void btAtualizar_Click(object sender, EventArgs e) => Carregar();
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
+            string subtitulo = txtDataIni.Visible ? $"Período de {txtDataIni.Text} até {txtDataFim.Text}" : lblQtdRegistros.Text;
+            // During a search the grid has only part of the period, and the printout must say so.
+            if (txtDataIni.Visible && !string.IsNullOrWhiteSpace(txtLocalizar.Text))
+                subtitulo += " - " + lblQtdRegistros.Text;
             Converter.GerarHTML(new DadosGridToHTML
             {
                 Dgv = dgvRelat,
                 Titulo1 = lblTitulo.Text,
-                Subtitulo = txtDataIni.Visible ? $"Período de {txtDataIni.Text} até {txtDataFim.Text}" : lblQtdRegistros.Text,
+                Subtitulo = subtitulo,
                 Empresa = EmitentePadrao.Dados,
                 LogoTipo = EmitentePadrao.LogoTipo
             });
